The set of per-path arrays in ReferencePoint is allocated in two separate, identical lists, one used when copying a point and one used when clearing it. Anyone introducing or renaming a per-path quantity has to keep both in step, and a miss leaves a null array on only one of the paths. The allocation should be stated once, with no change in behaviour for callers.

Both the copy constructor and Clear build the same ten arrays, from VosDeviation through AgcLevelMismatch, each with length NumberOfPaths. The two lists match in names, order and size expression. Nothing ties them together, though. If someone adds an eleventh quantity and extends only the list in Clear, a new point works, but the new array stays null in a copied point and the first access by index fails there. ReferenceData builds its points both ways, from a path count and from another point, so such a slip would surface in one kind of construction and stay hidden in the other.

I want one private method, AllocatePathArrays, that holds the list, with both places calling it. It reads NumberOfPaths from the instance and takes no argument, because both existing lists size the arrays from that property already. The comments above each call still hold: the copy gets fresh arrays sized by the copied count, and Clear replaces its arrays, which also resizes them.

I considered letting the copy constructor call Clear and then overwrite the entries. That would also remove the second list, but it would build a zeroed object for every slot only to throw it away. I also considered a helper that allocates and fills a single array. The fills differ, since one copies from the other point and the other writes zeros, so that would need two helpers or a delegate, and it would turn one pass over all ten arrays into ten passes. Sharing only the allocation removes the part that is truly identical and leaves each fill where it is. The cost is that a new quantity still needs a line in both fills, and a forgotten one there would leave null elements. For that reason the method's comment says that the slots are null until the caller fills them.

The results stay the same. With NumberOfPaths at 4, both the present lists and the shared method give ten arrays of length 4. Copying a point whose NumberOfPaths is 2 while its VosDeviation holds 3 entries gives a VosDeviation of length 2 either way, because the length of the source array is never consulted. With zero paths all ten arrays are empty. With a count of -1 the allocation of VosDeviation throws OverflowException now, and it still does so from inside the method, since the order of the assignments is kept. The method is private and carries no DataMember attribute, so the serialized shape is not touched.

A test should pin down that all ten arrays are non-null and have length NumberOfPaths after each route: construction from a count, copying, and Clear after NumberOfPaths goes from 2 to 5. It should also check that a copy holds different array instances from its source, so that the shared allocation never turns into shared arrays.

@@ -295,16 +295,7 @@
             // always has exactly NumberOfPaths slots per array. For example, if
             // other.NumberOfPaths is 2 but its VosDeviation holds 3 entries, the copy keeps only
             // entries 0 and 1.
-            VosDeviation = new AnonymousReference[NumberOfPaths];
-            VogRatio = new AnonymousReference[NumberOfPaths];
-            Performance = new AnonymousReference[NumberOfPaths];
-            Turbulence = new AnonymousReference[NumberOfPaths];
-            RelativeTimingDifference = new AnonymousReference[NumberOfPaths];
-            AgcLevelA = new AnonymousReference[NumberOfPaths];
-            AgcLevelB = new AnonymousReference[NumberOfPaths];
-            SignalNoiseRatioA = new AnonymousReference[NumberOfPaths];
-            SignalNoiseRatioB = new AnonymousReference[NumberOfPaths];
-            AgcLevelMismatch = new AnonymousReference[NumberOfPaths];
+            AllocatePathArrays();
 
             // One pass fills the same index in all ten arrays. Every source array must therefore
             // have at least NumberOfPaths entries, or the first short array throws
@@ -324,6 +315,24 @@
                 SignalNoiseRatioB[i] = new AnonymousReference(other.SignalNoiseRatioB[i]);
                 AgcLevelMismatch[i] = new AnonymousReference(other.AgcLevelMismatch[i]);
             }
+        }
+
+        /// <summary>
+        /// Replaces all ten per-path arrays with new ones of length NumberOfPaths. Every slot is
+        /// null afterwards, so the calling member must fill all of them before it returns.
+        /// </summary>
+        private void AllocatePathArrays()
+        {
+            VosDeviation = new AnonymousReference[NumberOfPaths];
+            VogRatio = new AnonymousReference[NumberOfPaths];
+            Performance = new AnonymousReference[NumberOfPaths];
+            Turbulence = new AnonymousReference[NumberOfPaths];
+            RelativeTimingDifference = new AnonymousReference[NumberOfPaths];
+            AgcLevelA = new AnonymousReference[NumberOfPaths];
+            AgcLevelB = new AnonymousReference[NumberOfPaths];
+            SignalNoiseRatioA = new AnonymousReference[NumberOfPaths];
+            SignalNoiseRatioB = new AnonymousReference[NumberOfPaths];
+            AgcLevelMismatch = new AnonymousReference[NumberOfPaths];
         }
 
         /// <summary>
@@ -382,16 +391,7 @@
             // The arrays are replaced, not cleared in place, so this also resizes them whenever
             // NumberOfPaths has changed since they were last built. For example, after setting
             // NumberOfPaths from 2 to 5, calling Clear yields arrays of length 5.
-            VosDeviation = new AnonymousReference[NumberOfPaths];
-            VogRatio = new AnonymousReference[NumberOfPaths];
-            Performance = new AnonymousReference[NumberOfPaths];
-            Turbulence = new AnonymousReference[NumberOfPaths];
-            RelativeTimingDifference = new AnonymousReference[NumberOfPaths];
-            AgcLevelA = new AnonymousReference[NumberOfPaths];
-            AgcLevelB = new AnonymousReference[NumberOfPaths];
-            SignalNoiseRatioA = new AnonymousReference[NumberOfPaths];
-            SignalNoiseRatioB = new AnonymousReference[NumberOfPaths];
-            AgcLevelMismatch = new AnonymousReference[NumberOfPaths];
+            AllocatePathArrays();
 
             // Fills every slot so that no array element is left null. The copy constructor depends
             // on this, because it passes every element to the AnonymousReference copy constructor.
